The hall's top menu panel says the same thing several times over. The settings, start and level-select buttons each repeat "run the action, then play the click sound". The guide-bubble and screen-shadow handlers each carry their own copy of "only toggle when the state differs". The stone-count update hides and shows both texts separately in each branch. The floating stone text sits two conditions deep. I'd like this simplified so each behaviour is written once, making the panel easier to extend. Every button, delegate and text must behave exactly as it does now.

The panel does five small jobs, including showing the life icons. It wires buttons to AccountData calls. It reacts to two visibility delegates for the guide bubble and the shadow. It renders the stone count in one of two text fields. It spawns a floating text next to an anchor. None of these is wrong, but each repeats itself. That makes the next change, such as another menu button or another overlay, more error-prone than it should be.

The clearest repetition is in AddOnClickListeners. settingBtn, startBtn and selectedMapBtn each get a lambda that calls an AccountData method and then calls Singleton<SoundMgr>.Instance.PlaySoundEffect("click"). The lambda bodies are the same apart from that one call. If the sound name or the order of action and sound ever changes, three places have to be kept in step. I want a single private helper that takes a Button and a UnityAction. It registers a listener that first invokes the action and then plays "click". The three buttons then become one line each. The action still runs before the sound, as today. If the action throws, the sound is still skipped, just as in the current lambdas where the sound call comes second.

I pass lambdas such as () => AccountData.StartGame() rather than method groups. That way the calls compile even if an AccountData method has optional parameters or a return value, which is probably not the case but still has to be checked. An expression lambda around a method call converts to a void delegate either way. UnityAction lives in UnityEngine.Events, which the file does not yet import, so that using directive has to be added next to the existing UnityEngine.UI one. getLifeBtn and stoneBtn only log and play no sound. They keep their plain AddListener calls, because routing them through the helper would add a click sound they never had.

The second repetition is the compare-then-SetActive pattern in SettingMenuTopYinDaoTipState and SettingMenuShadowState. Both read activeSelf and call SetActive only when it differs from the requested state. The tip version also skips an unassigned topYinDaoTip. The shadow version does not check for null at all. I factor the comparison into a static helper that takes the GameObject and the state. It is the one place that decides when SetActive really runs.

I have to decide what to do with that uneven null check. Folding it into the helper would be tidier. It would also quietly make SettingMenuShadowState tolerate a missing shadow, where today it throws. That is a behavioural change this refactor is not asked to make. So the helper does no null check. The tip handler keeps its own explicit topYinDaoTip != null guard before calling it, and the shadow handler calls the helper directly. A null shadow still ends in a NullReferenceException, now raised inside the helper rather than in the handler. The guard on the tip still uses Unity's overloaded equality, so a destroyed tip object is skipped as before.

For example, suppose the shadow is already active and SettingMenuShadowState(true) arrives. Today activeSelf equals state, so nothing happens. With the helper, the same comparison is made and nothing happens. If topYinDaoTip is null and SettingMenuTopYinDaoTipState(true) is raised, the current code short-circuits on the null test. The new code skips the helper call behind the same test. The comment that explained both behaviours on the tip handler becomes partly untrue, since the no-op logic now lives in the helper, so I rewrite it to say where each part now happens.

UpdateStoneNumTxt has the third repetition. Both branches call SetActive on both stoneTxt and stoneTxtNum_2, with opposite values. The activations depend only on stoneTxtState: stoneTxt is active exactly when it is true, and stoneTxtNum_2 exactly when it is false. So I set them once as SetActive(stoneTxtState) and SetActive(!stoneTxtState). The if/else is left holding only the text assignment. The comment about only one text being visible moves up to sit over those two calls, where it now belongs.

The ordering matters a little, so I checked it. Today, in the true branch, stoneTxt is activated, its text is set, and then stoneTxtNum_2 is hidden. In the false branch, stoneTxt is hidden, stoneTxtNum_2 is shown, and then its text is set. After the change, both activations happen first and the visible text is written afterwards. In both branches the text is still assigned after the field that shows it has been enabled. The only shift is that in the true branch the second text is now hidden before stoneTxt's text is written. That is not observable for a plain Text component.

Here are concrete values. UpdateStoneNumTxt(10, 5, false) today hides stoneTxt, shows stoneTxtNum_2 and sets its text to "10<color=#828282> + 5</color>". The new lines produce the same activations and the same string, since the concatenation is unchanged. UpdateStoneNumTxt(7) uses the defaults addStoneNum = 0 and stoneTxtState = true. It still shows stoneTxt with "7" and hides stoneTxtNum_2.

The last piece is StoneTextAnimation. It nests a ContainsKey test and a string.IsNullOrEmpty test, and the real work sits two levels deep. I flatten it with early returns. If the key is absent, return. Then read the path through the same indexer as today. If the path is null or empty, return. Loading, parenting, positioning and assigning the text then run at method level.

I considered replacing ContainsKey plus the indexer with TryGetValue. myUIPrefabPathInfo is probably a Dictionary<int, string>, but that still has to be checked. Keeping the two calls the file already makes avoids relying on that. The comment about unknown ids and empty paths moves above the guards, which is where those cases are now decided. The Chinese comments stay beside the lines they describe.

I also considered merging OnRegisteredEvents and OnDestroy into one method with a register flag. The subscriptions are += and -= on DelegateMgr members. A flag would just hold both lists in one method behind an if, without removing any lines or making drift between the two less likely. I leave them as they are. The same goes for the life-icon loop, which is already a single expression per icon.

Nothing outside the panel should notice any of this. The delegate handlers keep their names, signatures and default parameter values, so DelegateMgr subscriptions still match. The public fields are untouched. The scene setup that builds a MyMenuPanel named "MenuPanel" with five allLifeValue entries still gets the same serialised layout. Start still subscribes, binds buttons and runs MyInit in the same order.

A test should pin down several things. Clicking each of the three action buttons calls its AccountData method and then plays "click" exactly once. Clicking getLifeBtn or stoneBtn plays no sound. A repeated shadow or tip state leaves the GameObject untouched, and a null tip is ignored. UpdateStoneNumTxt with true and with false leaves exactly one of the two texts active, holding the strings above. StoneTextAnimation with an unknown pathId spawns nothing, and with a valid one it spawns a child under stoneTxtAnimPoint.parent with the anchor's local position, scale and the given text.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class MyMenuPanel : MonoBehaviour
@@ -72,40 +73,50 @@
     private void AddOnClickListeners()
     {
         // 显示设置界面按钮
-        settingBtn.onClick.AddListener(() =>
-        {
-            AccountData.OpenSettingPanel();
+        AddClickSoundListener(settingBtn, () => AccountData.OpenSettingPanel());
+
+        // 进入游戏按钮
+        AddClickSoundListener(startBtn, () => AccountData.StartGame());    // 开始游戏
+
+        // 关卡选择按钮
+        AddClickSoundListener(selectedMapBtn, () => AccountData.OpenMapSelectPanel());   // 打开关卡选择界面
+
+        // 获取生存值按钮
+        getLifeBtn.onClick.AddListener(() =>
+        {
+            Debug.Log("获取生命值");
+        });
+
+        // 宝石按钮
+        stoneBtn.onClick.AddListener(() =>
+        {
+            Debug.Log("宝石按钮");
+        });
+    }
+
+    /// <summary>
+    /// 添加按钮点击事件,执行后播放点击音效
+    /// </summary>
+    private void AddClickSoundListener(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            action();
             // 播放特殊音效
             Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
         });
-
-        // 进入游戏按钮
-        startBtn.onClick.AddListener(() =>
-        {
-            AccountData.StartGame();    // 开始游戏
-            // 播放特殊音效
-            Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
-        });
-
-        // 关卡选择按钮
-        selectedMapBtn.onClick.AddListener(() =>
-        {
-            AccountData.OpenMapSelectPanel();   // 打开关卡选择界面
-            // 播放特殊音效
-            Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
-        });
-
-        // 获取生存值按钮
-        getLifeBtn.onClick.AddListener(() =>
-        {
-            Debug.Log("获取生命值");
-        });
-
-        // 宝石按钮
-        stoneBtn.onClick.AddListener(() =>
-        {
-            Debug.Log("宝石按钮");
-        });
+    }
+
+    /// <summary>
+    /// 状态不同时才切换物体的显示状态
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool state)
+    {
+        // Comparing before SetActive makes a repeated state a no-op.
+        if (target.activeSelf != state)
+        {
+            target.SetActive(state);
+        }
     }
 
     /// <summary>
@@ -113,11 +124,10 @@
     /// </summary>
     private void SettingMenuTopYinDaoTipState(bool state = false)
     {
-        // Comparing before SetActive makes a repeated state a no-op, and an unassigned tip object
-        // is skipped.
-        if (topYinDaoTip != null && topYinDaoTip.activeSelf != state)
-        {
-            topYinDaoTip.SetActive(state);
+        // An unassigned tip object is skipped; a repeated state is a no-op in SetActiveIfChanged.
+        if (topYinDaoTip != null)
+        {
+            SetActiveIfChanged(topYinDaoTip, state);
         }
     }
 
@@ -126,10 +136,7 @@
     /// </summary>
     private void SettingMenuShadowState(bool state = false)
     {
-        if (shadow.activeSelf != state)
-        {
-            shadow.SetActive(state);
-        }
+        SetActiveIfChanged(shadow, state);
     }
 
     /// <summary>
@@ -151,20 +158,19 @@
     /// </summary>
     private void UpdateStoneNumTxt(int num = 0, int addStoneNum = 0, bool stoneTxtState = true)
     {
-        // 正常显示数量
+        // Only one of the two stone texts is visible at a time.
+        stoneTxt.gameObject.SetActive(stoneTxtState);
+        stoneTxtNum_2.gameObject.SetActive(!stoneTxtState);
+
         if (stoneTxtState)
         {
-            // Only one of the two stone texts is visible at a time.
-            stoneTxt.gameObject.SetActive(true);
+            // 正常显示数量
             stoneTxt.text = num.ToString();
-            stoneTxtNum_2.gameObject.SetActive(false);
         }
         else
         {
             // The second text uses rich-text colour tags: num 10 and addStoneNum 5 render as "10 +
             // 5" with " + 5" in grey.
-            stoneTxt.gameObject.SetActive(false);
-            stoneTxtNum_2.gameObject.SetActive(true);
             // 灰加新增
             stoneTxtNum_2.text = num + "<color=#828282> + " + addStoneNum + "</color>";
         }
@@ -176,29 +182,31 @@
     private void StoneTextAnimation(int pathId = 0, string txtInfo = "-1")
     {
         // 只针对获取和减少记录有文本变化展示
-        if (MyTable_UIPrefabPath.myUIPrefabPathInfo.ContainsKey(pathId))
-        {
-            // 路径
-            string path = MyTable_UIPrefabPath.myUIPrefabPathInfo[pathId];
-
-            // An unknown pathId or an empty path does nothing; otherwise the prefab is loaded
-            // through Resources.Load, so the path is relative to a Resources folder.
-            if (!string.IsNullOrEmpty(path))
-            {
-                // 加载出来
-                GameObject item = Instantiate(Resources.Load<GameObject>(path));
-
-                // 放到对应的位置
-                item.transform.SetParent(stoneTxtAnimPoint.parent);
-                // The copy is parented next to stoneTxtAnimPoint and takes its local position and
-                // scale, so it appears at that anchor; its root must carry a Text, which receives
-                // txtInfo.
-                item.transform.localPosition = stoneTxtAnimPoint.localPosition;
-                item.transform.localScale = stoneTxtAnimPoint.transform.localScale;
-
-                // 赋值
-                item.transform.GetComponent<Text>().text = txtInfo;
-            }
-        }
+        // An unknown pathId or an empty path does nothing; otherwise the prefab is loaded through
+        // Resources.Load, so the path is relative to a Resources folder.
+        if (!MyTable_UIPrefabPath.myUIPrefabPathInfo.ContainsKey(pathId))
+        {
+            return;
+        }
+
+        // 路径
+        string path = MyTable_UIPrefabPath.myUIPrefabPathInfo[pathId];
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        // 加载出来
+        GameObject item = Instantiate(Resources.Load<GameObject>(path));
+
+        // 放到对应的位置
+        item.transform.SetParent(stoneTxtAnimPoint.parent);
+        // The copy is parented next to stoneTxtAnimPoint and takes its local position and scale,
+        // so it appears at that anchor; its root must carry a Text, which receives txtInfo.
+        item.transform.localPosition = stoneTxtAnimPoint.localPosition;
+        item.transform.localScale = stoneTxtAnimPoint.transform.localScale;
+
+        // 赋值
+        item.transform.GetComponent<Text>().text = txtInfo;
     }
 }
